When the wait for a chip card to be removed fails after the card read phase or after a data entry step, the log says nothing and the transaction carries on. Make the log show when each of these waits begins and why it failed, so stuck-card problems can be diagnosed. Transaction flow must stay the same.

Both places update the status with locale.PosRemoveCard and then await WaitForCardRemovalAsync as a bare statement. The call yields a result, but nothing receives it, so a wait that fails looks exactly like one where the customer took the card. Neither place writes anything around the wait either, so a terminal sitting at the removal prompt leaves no trace here of what it is waiting for.

I want to keep the result in a local, test IsNotCompleted and log the result at Error level. Returning the failing result would be the other obvious route, but that changes behaviour: after data entry, for instance, DelayAfterShowingTxnStatusAsync would no longer run. The transaction's closing handlers are awaited for their results, so a new failing value there could alter what happens next. Carrying on looks deliberate, or at least relied upon; only the silence is the problem. A Trace line before each wait covers the other gap, because a wait that never finishes, or that throws, produces no result to report.

Take a read phase where doBeep is false and the wait comes back not completed. Today these lines log nothing and execution continues. With the change, the log gets a Trace entry ending in "beep: False", then an Error entry containing the result, and execution continues as before. If the wait completes, only the Trace entry appears. After data entry the beep argument is always true, so that Trace text has no need to state it. Each message starts with its handler's name, which tells the two waits apart.

The arguments to the wait stay as they are, and so does the order of prompt, wait and delay. A test should pin down that a failed wait gives one Error entry carrying the result, that a completed wait gives none, and that the delay after data entry still happens in both cases. WaitForCardRemovalAsync may log some details of its own; that still has to be checked, but it probably does not know which phase called it, so the entries here remain useful.

@@ -154,7 +154,12 @@
                 {
                     await txnData.StatusUpdate(locale.PosRemoveCard).ConfigureAwait(false);
 
-                    await WaitForCardRemovalAsync(doBeep, Config.TransConfig.CardRemovalStatusCheckInterval).ConfigureAwait(false);
+                    // A failed wait is only logged. The remaining steps still run, so the log is
+                    // the one place where the failure can be seen.
+                    Log.Write("RalteRenApi.OnReadCardEndResult: Waiting for the card removal, beep: " + doBeep, LogLevel.Trace);
+                    var removalResult = await WaitForCardRemovalAsync(doBeep, Config.TransConfig.CardRemovalStatusCheckInterval).ConfigureAwait(false);
+                    if (removalResult.IsNotCompleted)
+                        Log.Write("RalteRenApi.OnReadCardEndResult: Error. Failed to wait for the card removal: " + removalResult, LogLevel.Error);
                 }
             }
 
@@ -219,7 +224,12 @@
             }
 
             await txnData.StatusUpdate(locale.PosRemoveCard).ConfigureAwait(false);
-            await WaitForCardRemovalAsync(true, Config.TransConfig.CardRemovalStatusCheckInterval).ConfigureAwait(false);
+
+            // A failed wait is only logged, and the final delay still runs.
+            Log.Write("RalteRenApi.OnEntryResult: Waiting for the card removal.", LogLevel.Trace);
+            var removalResult = await WaitForCardRemovalAsync(true, Config.TransConfig.CardRemovalStatusCheckInterval).ConfigureAwait(false);
+            if (removalResult.IsNotCompleted)
+                Log.Write("RalteRenApi.OnEntryResult: Error. Failed to wait for the card removal: " + removalResult, LogLevel.Error);
 
             await DelayAfterShowingTxnStatusAsync().ConfigureAwait(false);
 
